When someone switches an app on or off, or picks another connection for it, a status refresh that arrives while that choice is still being sent puts the old value back on the card. The control appears to undo the user's action, which invites a second click and a wrong setting. The card should keep showing the user's choice until sending has finished, then show the newest reported value. Name, path, status and child text should keep refreshing immediately. Also, a refresh that fails partway must not cause the card to ignore later user changes.

The item has two sources for Enabled and Connection: the user, through the property setters, and the owner, through Update. The boolean field applying tells them apart. While it is set, OnEnabledChanged and OnConnectionChanged stay quiet, so reported values do not travel back to the owner. That covers the direction of a change but says nothing about time, and time is where the trouble lies.

When the user changes Enabled, OnEnabledChanged calls owner.SetEnabledAsync and discards the task. From then on the item has no memory that a choice is on its way. If Update runs before that task completes, it assigns view.Enabled regardless, and the view may well describe the state before the choice took effect. Connection behaves the same way through SetConnectionAsync.

Take an item with Enabled false. The user switches it on, so SetEnabledAsync starts with true. A status view with Enabled false arrives before the call ends. Under the present code Enabled goes back to false, silently, because applying is set. The control shows off while the on request is still travelling. With the new code the call is counted, the reported false is held, and Enabled stays true. If a second view with Enabled true arrives before the call ends, it replaces the held false, and true is what gets shown at the end.

Connection gives the same picture. Say it is the empty string and the user picks an option whose id is "home-a". A view with a null Connection arrives during the call and is turned into the empty string, so today the selection jumps back. Afterwards the selection stays on "home-a" until SetConnectionAsync finishes, and only then does the newest held report, if there is one, take its place.

The simplest idea would be to drop reports that arrive during a call. I reject that because the owner sends these changes through a shared RunAsync, which probably refreshes the items before it returns. The most valuable report, the one that reflects the outcome, would then arrive while the call still counts as running and would be lost. Holding the newest report and showing it when the call ends keeps that information. If the only report that came in was an old one, the card shows it at the end, which is the value it shows today anyway, and the next refresh corrects it.

Another option is to queue the user's choices and send them one at a time. I stay away from that because it changes when the owner is called. The owner rebuilds its connection options and then puts selections back through Restore, and a bound selector may well push a temporary value into Connection during that rebuild. The owner probably ignores such values at that moment, and a queue could deliver one later, when it is no longer ignored. So every choice still goes to the owner immediately, exactly once, in the order it is made.

The two settings need the same bookkeeping, so I put it in a small private nested class, PendingChoice, with one instance for each. It holds a count of running calls and at most one held report. A count is needed rather than a boolean because a user can switch on and then off before the first call returns. The first completion takes the count from two to one and shows nothing; the second takes it to zero and releases the held report. Separate instances also mean that a connection still being sent does not delay a report about Enabled.

Calls that finish at once need no special case. If the owner returns a completed task, FollowAsync raises the count, passes the await without yielding, lowers the count and finds nothing held. If such a call starts while another is running, the count goes up and comes straight back down without reaching zero, so the held report keeps waiting for the real call.

Failures keep their present route. The owner's method is evaluated before FollowAsync is entered, so an exception thrown directly by it still comes out of the property setter and the count is never touched. If the returned task faults, the finally block lowers the count and shows any held report, and the exception ends up in a discarded task as it does now. The item does not try to undo a rejected choice by itself, since it cannot tell from a normally completed task whether the owner handled an error inside it.

The second weakness is that Update sets applying at the start and clears it only on its last line, and the existing comment says so openly. If building the child text throws, the field stays true and every change by the user is ignored without any sign until a later Update or Restore runs to its end. That is the same kind of loss, a user's choice that goes nowhere, so it belongs to this work. An Apply method sets the field, runs the assignments and restores it in a finally block, and the exception still reaches the caller of Update.

Apply has to restore the earlier value instead of writing false. Inside Update, a report for Connection goes through PendingChoice, whose show action calls Apply again. If that inner call simply cleared the field, the rest of Update would run unprotected. Remembering the outer value keeps the whole of Update covered and still leaves the field false once the outermost call returns.

Restore needs a decision of its own. Today whichever assignment comes last decides the connection, and I want a value the owner puts back to keep that standing. So Restore forgets any held connection report before it assigns. An Update that follows it can hold a fresh report as usual, so nothing newer than the restored value is lost. Enabled is not involved there, and its held report stays untouched.

The remaining fields are not choices that the user makes through these setters, so Name, Path, Status, Kind and Children are assigned immediately in the same order as before. For a short time the status text can therefore describe the old route beside the new selection. I think that is honest, because the route really has not changed yet. The design also assumes that updates and completions run on the same thread. The await keeps the caller's context, so this holds if the setters and Update are used from the UI thread, which is probably the case but worth checking.

Tests should control when the owner's call completes. One should start a change from false to true, deliver a view with false, and check that Enabled stays true until completion and becomes false afterwards; adding a later view with true should end in true. Another should overlap two calls and check that the first completion releases nothing. A third should call Restore with a report held and check that the restored value survives. The last should make Update throw and then verify that a user change still reaches the owner, and that showing a held report never does.

@@ -9,10 +9,13 @@
 /// <summary>
 ///     <para>Provides data and commands for app items in the application.</para>
 ///     <para>Exposes observable UI state and command handlers for app item.</para>
+///     <para>Keeps a choice made by the user on display while it is being sent to the owner.</para>
 /// </summary>
 public sealed partial class AppItemViewModel : ObservableObject
 {
     private readonly AppsViewModel owner;
+    private readonly PendingChoice<bool> enabledChoice;
+    private readonly PendingChoice<string> connectionChoice;
     private bool applying;
 
     /// <summary>
@@ -30,6 +33,9 @@
         this.kind = "neutral";
         this.children = string.Empty;
         this.connection = string.Empty;
+        // Reports reach both settings through Apply, so they are never sent back to the owner.
+        this.enabledChoice = new PendingChoice<bool>(value => this.Apply(() => this.Enabled = value));
+        this.connectionChoice = new PendingChoice<string>(value => this.Apply(() => this.Connection = value));
     }
 
     /// <summary>
@@ -48,21 +54,20 @@
     /// <param name="view">The status view applied to the item.</param>
     internal void Update(AppStatusView view)
     {
-        // Raise the flag first so that the Enabled and Connection assignments below refresh the
-        // display without sending the owner's values back to it as user changes.
-        this.applying = true;
-        this.Name = view.DisplayName;
-        this.Path = view.ExecutablePath;
-        this.Connection = view.Connection ?? string.Empty;
-        this.Status = AppsViewModel.RouteText(view.Route, view.Via);
-        this.Kind = AppsViewModel.RouteKind(view.Route);
-        // Excluded children show "Excluded", named children show only their file names, and an
-        // empty list shows "Included automatically".
-        this.Children = !view.IncludeChildProcesses ? "Excluded" : view.ChildExecutables.Count > 0 ? string.Join(", ", view.ChildExecutables.Select(System.IO.Path.GetFileName)) : "Included automatically";
-        this.Enabled = view.Enabled;
-        // The flag is not cleared in a finally block, so an exception above would leave it set and
-        // silence every later user change to this item.
-        this.applying = false;
+        // Connection and Enabled are reported rather than assigned: while a user choice is still
+        // on its way to the owner, the view may describe the state from before that choice.
+        this.Apply(() =>
+        {
+            this.Name = view.DisplayName;
+            this.Path = view.ExecutablePath;
+            this.connectionChoice.Report(view.Connection ?? string.Empty);
+            this.Status = AppsViewModel.RouteText(view.Route, view.Via);
+            this.Kind = AppsViewModel.RouteKind(view.Route);
+            // Excluded children show "Excluded", named children show only their file names, and an
+            // empty list shows "Included automatically".
+            this.Children = !view.IncludeChildProcesses ? "Excluded" : view.ChildExecutables.Count > 0 ? string.Join(", ", view.ChildExecutables.Select(System.IO.Path.GetFileName)) : "Included automatically";
+            this.enabledChoice.Report(view.Enabled);
+        });
     }
 
     /// <summary>
@@ -71,11 +76,10 @@
     /// <param name="value">The value to assign, validate, or parse.</param>
     internal void Restore(string value)
     {
-        // The same flag lets a rejected connection value be put back without triggering another
-        // SetConnectionAsync call.
-        this.applying = true;
-        this.Connection = value;
-        this.applying = false;
+        // A value put back by the owner is newer than any report still held, and Apply keeps it
+        // from triggering another SetConnectionAsync call.
+        this.connectionChoice.Forget();
+        this.Apply(() => this.Connection = value);
     }
 
     /// <summary>
@@ -98,6 +102,25 @@
         return this.owner.LaunchAsync(this);
     }
 
+    /// <summary>
+    ///     <para>Runs assignments that must not be sent to the owner as user changes.</para>
+    /// </summary>
+    /// <param name="assign">The assignments to run.</param>
+    private void Apply(Action assign)
+    {
+        // Calls can nest, so the outer state is put back instead of simply clearing the flag.
+        var outer = this.applying;
+        this.applying = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            this.applying = outer;
+        }
+    }
+
     [ObservableProperty]
     [NotNull]
     private string? name;
@@ -125,9 +148,9 @@
     {
         if (!this.applying)
         {
-            // The task is discarded, so the setter returns at once and any failure is left to the
-            // owner's own handling.
-            _ = this.owner.SetEnabledAsync(this, value);
+            // The setter returns at once and any failure is left to the owner's own handling; the
+            // task is followed only so that reports wait until it has ended.
+            _ = this.enabledChoice.FollowAsync(this.owner.SetEnabledAsync(this, value));
         }
     }
 
@@ -140,8 +163,60 @@
         if (!this.applying)
         {
             // Each user selection sends the new connection id or value to the owner; assignments
-            // made from status updates are filtered out by the flag.
-            _ = this.owner.SetConnectionAsync(this, value);
+            // made from status updates are filtered out by the flag and wait for this task.
+            _ = this.connectionChoice.FollowAsync(this.owner.SetConnectionAsync(this, value));
+        }
+    }
+
+    /// <summary>
+    ///     <para>Holds back reports for one setting while user choices are being sent.</para>
+    /// </summary>
+    private sealed class PendingChoice<T>
+    {
+        private readonly Action<T> show;
+        private int calls;
+        private Action? held;
+
+        public PendingChoice(Action<T> show)
+        {
+            this.show = show;
+        }
+
+        public void Report(T value)
+        {
+            if (this.calls == 0)
+            {
+                this.show(value);
+                return;
+            }
+
+            // A newer report replaces the one held before it.
+            this.held = () => this.show(value);
+        }
+
+        public void Forget()
+        {
+            this.held = null;
+        }
+
+        public async Task FollowAsync(Task call)
+        {
+            // Choices can overlap, so the held report waits for the last running call.
+            this.calls++;
+            try
+            {
+                await call;
+            }
+            finally
+            {
+                this.calls--;
+                if (this.calls == 0)
+                {
+                    var report = this.held;
+                    this.held = null;
+                    report?.Invoke();
+                }
+            }
         }
     }
 }
